First-run creation of the environment settings file can go wrong in two ways. If the write is cut short, a partial file stays at the path, and every later start accepts it as finished. If another process creates the file just after the existence check, its contents are replaced by the template, although existing files are meant to be left alone.

The path should only ever receive a complete template, and a file that appears in the meantime should survive without an error. Template text, encoding and the missing-directory failure stay the same. A directory or dangling link at the path may now fail with a different I/O error.

EnsureExists does its work in two separate steps. It asks File.Exists whether a file is at the path and returns if so; otherwise it ends by calling File.WriteAllText straight on that path. The check carries the whole promise that an existing file is never overwritten, and it treats mere presence as proof that the file is finished. Neither assumption holds if something happens during or just before the write.

The first failure is an interrupted write. File.WriteAllText creates the target and then fills it, so a full disk or a killed process can leave an empty or shortened file. Suppose the path is ".env" and the write stops before the last entry, MEDPLUM_TOKEN_EXPIRES_AT. Under the present lines that start fails, but the next one finds ".env", returns at once, and carries on with a settings file that lacks entries. Nothing repairs it until somebody deletes it by hand, and the symptom then probably shows up far away, as a missing setting.

The second failure is the gap between check and write. Say two instances start together on ".env", and the other one creates it with the single line A=1 after our File.Exists has answered false. File.WriteAllText truncates whatever it finds, so A=1 is lost and the template takes its place. With the new lines the same sequence ends with A=1 still there: the final step refuses to replace an existing file, and the method returns normally because the settings file it had to guarantee is present.

My way out is to write the full template to a sibling file first and then rename it to the real path with the two-argument File.Move, which throws when the destination already exists. For the interrupted case, ".env" simply does not exist after the failed start, so the next call passes the check and writes everything again. The sibling shares the target's directory, which keeps the rename on one volume, and carries a random part in its name, so two starting processes do not write into each other's file.

Opening the target itself with a create-only mode would be shorter and would close the overwrite gap. It would still expose a half-filled file under the real name, though, and cleaning up after an exception does not help when the process is killed. A lock around the method would only cover threads of one process. Moving with overwrite allowed would bring back the lost A=1. So the sibling plus a non-replacing move is the smallest approach that handles both failures.

The catch needs care. I only swallow an IOException when File.Exists says the path is now occupied by a file; a full disk or a missing directory with no file at the path still reaches the caller. A missing directory keeps failing at the WriteAllText call, just on the sibling's name. What does shift is a path held by a directory, where the failure now comes from the move and so is probably a plain IOException instead of an access error. A link whose target is missing is written through today and will probably be refused by the move. Both are unusual enough that I accept them and say so up front.

The sibling has to go away when the move does not happen, so a finally block removes it. That removal must not hide the real exception, nor turn a lost race into a failure, which is why it ignores I/O and access errors. A killed process can still leave a stray file ending in .tmp; it is never read as settings and does not block the next start. The comments about overwriting and about the byte order mark have to follow the code, and the encoding stays Encoding.UTF8.

A test should pin that a fresh directory ends up with exactly one file holding the whole template, that a file containing A=1 keeps its bytes, and that a missing directory still throws DirectoryNotFoundException. Several parallel calls on one fresh path should all return and leave one complete file and no .tmp files. One thing remains to be checked: on file systems where the runtime cannot rename without replacing, it probably falls back to a copy, which would weaken the protection against interruption there.

@@ -1,6 +1,7 @@
 /*
  * Creates a template environment settings file on first run and leaves any existing file at that
- * path as it is. The template covers the database, JWT, authentication, OAuth, PKCE, Keycloak and
+ * path as it is, including one that another process creates at the same moment. The file appears
+ * only once it is complete. The template covers the database, JWT, authentication, OAuth, PKCE, Keycloak and
  * Medplum, with placeholder secrets and empty entries for runtime tokens.
  */
 namespace TalriTor.API.Services
@@ -10,7 +11,8 @@
         public static void EnsureExists(string path)
         {
             // An existing file is never overwritten, so local edits persist; deleting the file
-            // makes the next call write these defaults again.
+            // makes the next call write these defaults again. This check only saves work in the
+            // usual case: WriteIfStillAbsent also copes with a file that appears after it.
             if (File.Exists(path))
                 return;
 
@@ -107,9 +109,51 @@
 
 MEDPLUM_TOKEN_EXPIRES_AT=";
 
-            // Encoding.UTF8 makes File.WriteAllText write a byte order mark first; the call throws
-            // if the directory in path does not exist.
-            File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+            WriteIfStillAbsent(path, content);
+        }
+
+        // Writes the content to a temporary file next to path and then renames it, so that an
+        // interrupted write never leaves a partial file at path for later runs to accept.
+        private static void WriteIfStillAbsent(string path, string content)
+        {
+            // Same directory, so the rename stays on one volume; the random part keeps processes
+            // that start together from sharing a temporary file.
+            var tempPath = $"{path}.{Path.GetRandomFileName()}.tmp";
+
+            try
+            {
+                // Encoding.UTF8 makes File.WriteAllText write a byte order mark first; the call
+                // throws if the directory in path does not exist.
+                File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8);
+
+                // This overload throws instead of replacing a file that is already at path.
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another process created the file in the meantime; theirs is kept.
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        // After a successful rename there is nothing left to delete. A failure here is ignored so
+        // that it cannot hide the exception that stopped the write.
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
